Data tables with unusual but legal layouts come out wrong in the Word export. If every column width is zero, cells get a meaningless width. If the first columns belong to a header group, with no caption column before them, the header merge targets a cell that doesn't exist or joins the wrong cells, and those headers come out blank. A grouped column in a table without data rows is merged from a row that isn't there. Such tables should export cleanly: equal widths, leading grouped columns headed by their own names, and a header-only table when there is no data. Ordinary tables must look as they do now.

The table export trusts the column metadata to describe a normal layout: widths that add up to something, a caption column ahead of every header group, and at least one data row under a grouped column. Nothing in the code checks any of these, and each failure shows up in the shape of the table. I treat them as one problem, because all three are about turning column settings into a cell grid.

The widths come first. Both the header cells and the data cells use `(pageWidth / sumSize) * col.Width`, where `sumSize` is the sum of all the column widths. With a page width of 600 and widths 1, 2 and 3, that gives 100, 200 and 300, which is right. With three columns of width 0, the division is floating point, so nothing throws: 600 / 0 is infinity, infinity times 0 is NaN, and casting NaN to `int` has no defined result in C#, typically a huge negative number. That value then goes straight into the cell width.

When the widths total zero there is no proportion to follow, so the sensible reading is that nobody expressed a preference and the page should be split equally. The same three columns then get 200 each. I test the sum rather than each column, because a single zero among real widths still has a defined result today and I don't want to change it. The non-zero branch keeps the arithmetic exactly as it is, including the order of division and multiplication, so rounding cannot shift by a unit for existing tables.

The header group merge is subtler. `start` begins at 0, and a run of `InHeaderGroup` columns is merged only when `start < i`. `count` rises for each non-group column, and the merge begins at `count - 1`. Suppose A and B are in a header group and C is not. At index 0 the condition fails and nothing is counted. At index 1 it holds, `addedCount` reaches 2 and the call becomes `MergeCells(-1, 0)`. There is no cell -1, so this most likely throws, though I would need to check the library to be sure.

A single leading group column is worse in a way, because it goes wrong quietly. With A grouped, B a caption and C grouped, A is never counted, so `count` is 1 when the loop reaches C and the call is `MergeCells(0, 1)`. That joins the blank header of A to B and leaves C with an empty cell of its own, so the caption sits over the wrong columns. The merge should be `MergeCells(1, 2)`.

I considered simply skipping the merge when `count` is 0. That avoids the negative index, but it does nothing for the A, B, C case, and it leaves the leading headers blank because the header loop clears them. The real issue is that a leading group column has no caption to fold into, so it should behave as an ordinary column in both loops: its own name in the header, and counted as a cell. Knowing how many such columns lead the table is enough for both.

With that number in hand the merge loop barely changes. Starting `start` at the leading count means no leading column can open a run, and counting those columns keeps `count - 1` pointing at the real caption cell. For A, B, C the leading count is 1, A and B bring `count` to 2, and C gives `MergeCells(1, 2)`. When there are no leading group columns the count is 0 and `start` begins at 0 exactly as now, so the existing example of A, B, C, D with B and C grouped still yields `MergeCells(0, 2)`. If every column is in a header group, no merge happens and every name is shown.

The empty table is the simplest case. `MergeCellsInColumn(i, 1)` asks for a merge starting at row 1 for each `IsGroup` column, but without data rows the table has only its header row, row 0. Whether the library throws or ignores that probably depends on its own checks, and the request is meaningless either way. Requiring at least one data row is enough, and what remains is a plain header row, a fair picture of an empty result.

The width calculation is written out twice today, so I put it in one place that returns a width per column and let both loops index into it. That way the header and data cells cannot disagree about the fallback. The comments on widths, on cleared headers and on what `count` means would all become untrue in the new cases, so they have to change along with the code.

Tests should pin the three layouts by reading back the resulting table: zero widths give equal cells; a leading grouped column keeps its name and the following caption covers the right cells; a grouped column with no data rows yields just the header. One ordinary table, with widths 1, 2 and 3 and a group after its caption, should confirm that nothing moves there. Existing callers build their reports through this class and save them to a file, so that last check matters most to them.

@@ -5,7 +5,8 @@
  * elements in the order they call. Every insertion goes into the single DocX held in _doc.
  * SetupParagraph and SetAlignment map WPF font weight, brush and alignment onto each inserted
  * paragraph. Data tables get a repeating header row, merged group columns and cell widths
- * proportional to each column's Width. Save writes the result to the stored path, SaveStream
+ * proportional to each column's Width, or equal when the widths add up to zero.
+ * Save writes the result to the stored path, SaveStream
  * returns it as bytes, and Dispose releases the DocX.
  */
 using System;
@@ -260,8 +261,8 @@
             {
                 // Every column must be a DataColumnExt, because the as-cast result is used
                 // directly. IsGroup columns are merged vertically from row 1 down, so the group
-                // value shows as one tall cell.
-                if ((sourceTable.Columns[i] as DataColumnExt).IsGroup)  //объединение ячеек в заголовке, если есть сгруппированные колонки
+                // value shows as one tall cell. Without data rows there is no row 1 to merge from.
+                if ((sourceTable.Columns[i] as DataColumnExt).IsGroup && sourceTable.Rows.Count > 0)  //объединение ячеек в заголовке, если есть сгруппированные колонки
                 {
                     t.MergeCellsInColumn(i, 1);
                 }
@@ -272,17 +273,18 @@
             t.Design = Novacode.TableDesign.TableGrid;
             t.Alignment = Alignment.both;
             var pageWidth = _doc.PageWidth;
-            // Widths are shares of the sum of all column widths. A page width of 600 with column
-            // widths 1, 2 and 3 gives cells of 100, 200 and 300.
-            var sumSize = sourceTable.Columns.OfType<DataColumnExt>().Select(c => c.Width).Sum();
+            var cellWidths = GetCellWidths(sourceTable, pageWidth);
+            // Leading header-group columns have no caption cell before them to be folded into, so
+            // the header row treats them as ordinary columns.
+            var leadingCount = CountLeadingHeaderGroupColumns(sourceTable);
             for (var i = 0; i < sourceTable.Columns.Count; i++)
             {
                 var col = sourceTable.Columns[i] as DataColumnExt;
                 t.Rows[0].Cells[i].VerticalAlignment = Novacode.VerticalAlignment.Center;
 
                 // Columns inside a header group lose their header paragraph; the merge below folds
-                // their cells into the caption cell before them.
-                if (!col.InHeaderGroup)
+                // their cells into the caption cell before them. Leading ones keep their own name.
+                if (!col.InHeaderGroup || i < leadingCount)
                 {
 
                     t.Rows[0].Cells[i].Paragraphs[0].Append(col.ColumnName.ToString());
@@ -293,16 +295,17 @@
                 {
                     t.Rows[0].Cells[i].Clear();
                 }
-                t.Rows[0].Cells[i].Width = (int)Math.Round((pageWidth / sumSize) * col.Width);
+                t.Rows[0].Cells[i].Width = cellWidths[i];
             }
 
             // Merges each run of InHeaderGroup columns with the non-group column just before it in
-            // the header row. count is the number of non-group columns seen so far, which is that
-            // column's cell index after earlier merges shortened the row; start skips columns an
-            // earlier run already took. Example: with columns A, B, C, D and B, C grouped,
+            // the header row. count is the number of non-group and leading group columns seen so
+            // far, so count - 1 is that column's cell index after earlier merges shortened the
+            // row; start skips the leading group columns and those an earlier run already took.
+            // Example: with columns A, B, C, D and B, C grouped,
             // addedCount is 1 at B and the inner loop adds B and C for 3. MergeCells(0, 2) then
             // joins A, B and C, and D later raises count to 2.
-            int count = 0, start = 0, addedCount = 0;
+            int count = 0, start = leadingCount, addedCount = 0;
             //группировка колонок
             for (var i = 0; i < sourceTable.Columns.Count; i++)
             {
@@ -326,7 +329,7 @@
                         t.Rows[0].MergeCells(count - 1, count - 1 + addedCount - 1);
                     }
                     else
-                        if (!col.InHeaderGroup)
+                        if (!col.InHeaderGroup || i < leadingCount)
                             count++;
             }
 
@@ -341,7 +344,7 @@
                     if (col.IsGroup && col.IsGroupAdded)
                         continue;
                     t.Rows[j + 1].Cells[i].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                    t.Rows[j + 1].Cells[i].Width = (int)Math.Round((pageWidth / sumSize) * col.Width);
+                    t.Rows[j + 1].Cells[i].Width = cellWidths[i];
                     // Text and pictures go into the cell's last paragraph.
                     var cell = t.Rows[j + 1].Cells[i].Paragraphs[t.Rows[j + 1].Cells[i].Paragraphs.Count - 1];
                     if (col.IsUiElement)
@@ -393,6 +396,26 @@
                 }
         }
         /// <summary>
+        /// Returns the cell width of each column as its share of the sum of all column widths. A
+        /// page width of 600 with column widths 1, 2 and 3 gives cells of 100, 200 and 300.
+        /// </summary>
+        private static int[] GetCellWidths(DataTable sourceTable, float pageWidth)
+        {
+            var columns = sourceTable.Columns.OfType<DataColumnExt>().ToArray();
+            var sumSize = columns.Select(c => c.Width).Sum();
+            // Widths that add up to zero give no proportions, so the page is split equally.
+            if (sumSize == 0)
+                return columns.Select(c => (int)Math.Round(pageWidth / columns.Length)).ToArray();
+            return columns.Select(c => (int)Math.Round((pageWidth / sumSize) * c.Width)).ToArray();
+        }
+        /// <summary>
+        /// Counts the InHeaderGroup columns that stand before the first non-group column.
+        /// </summary>
+        private static int CountLeadingHeaderGroupColumns(DataTable sourceTable)
+        {
+            return sourceTable.Columns.OfType<DataColumnExt>().TakeWhile(c => c.InHeaderGroup).Count();
+        }
+        /// <summary>
         /// Освобождает ресурсы
         /// </summary>
         public void Dispose()
